The resolution box only accepts explicit sizes like "1920x1080" or "1920 x 1080 @ 144 Hz". People often type the everyday names instead, such as "1080p", "1440p@144" or "4K", and those are rejected as invalid. They should be read as the matching 16:9 sizes.

Parse matches a single pattern: a 3 to 5 digit width, an x or ×, a 3 to 5 digit height, then an optional "@ rate" with an optional "hz". Anything else returns false with w, h and hz left at 0. So "1920x1080@144" gives 1920, 1080, 144, while "1440p@144" and "4K" both fail, even though they are how most games and monitors name these sizes. That is a real gap for text that a person types.

I'd rather keep the existing regex untouched and add a second, separate reader that runs only when the first one fails. Folding the shorthand into the main pattern would make a dense expression denser and risk changing what the saved "1920x1080@144" form parses to. With a fallback, every input that works today takes exactly the same path and gets the same values. The shorthand reader accepts a 3 or 4 digit height followed by "p", or "4k" in either case, with the same optional "@ rate" and "hz" tail as the main pattern. The width is taken as 16:9 of the height, because that is what these names mean in practice.

The edge case is heights whose 16:9 width is not whole. 480 times 16 is 7680, which is not a multiple of 9, so "480p" would mean 853.33 pixels; 768p is the same. Rather than guess between 853, 854 or a 4:3 640, I reject those and leave the outputs at 0, just as a failed parse does today. Heights like 720, 900, 1080, 1440 and 2160 divide cleanly: "720p" gives 1280x720 at hz 0, "1440p@144" gives 2560x1440 at 144, and "4K" gives 3840x2160. Junk such as "abc" still fails both patterns and returns false, and a caller that treats a false result as no size gets the same zeros as before.

A test should pin "1080p" to 1920, 1080, 0, "1440p@144" to 2560, 1440, 144, "4k" to 3840, 2160, 0, "480p" to false, and confirm "1920x1080@144" still reads unchanged. The comment above Parse needs to list the new forms.

@@ -32,11 +32,11 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern int ChangeDisplaySettingsEx(string device, IntPtr dm, IntPtr hwnd, int flags, IntPtr param);
 
-    // "1280x960", "1920 x 1080 @ 144 Hz" and the "1920x1080@144" that MainForm saves.
+    // "1280x960", "1920 x 1080 @ 144 Hz" and the "1920x1080@144" that MainForm saves, plus shorthands like "1440p@144" and "4K".
     public static bool Parse(string text, out int w, out int h, out int hz) {
         w = h = hz = 0;
         var m = Regex.Match(text ?? "", @"^\s*(\d{3,5})\s*[x×]\s*(\d{3,5})\s*(?:@\s*(\d{1,3})\s*(?:hz)?)?\s*$", RegexOptions.IgnoreCase);
-        if (!m.Success) return false;
+        if (!m.Success) return Shorthand(text, out w, out h, out hz);
         w = int.Parse(m.Groups[1].Value); h = int.Parse(m.Groups[2].Value);
         if (m.Groups[3].Success) hz = int.Parse(m.Groups[3].Value);
         return true;
@@ -112,4 +112,16 @@
     }
 
     static DEVMODE Blank() { return new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) }; }
+
+    // "1080p", "1440p@144" and "4K" name 16:9 sizes by their height; widths that aren't whole, like 480p's, aren't guessed.
+    static bool Shorthand(string text, out int w, out int h, out int hz) {
+        w = h = hz = 0;
+        var m = Regex.Match(text ?? "", @"^\s*(?:(\d{3,4})p|(4k))\s*(?:@\s*(\d{1,3})\s*(?:hz)?)?\s*$", RegexOptions.IgnoreCase);
+        if (!m.Success) return false;
+        int tall = m.Groups[2].Success ? 2160 : int.Parse(m.Groups[1].Value);
+        if (tall * 16 % 9 != 0) return false;
+        w = tall * 16 / 9; h = tall;
+        if (m.Groups[3].Success) hz = int.Parse(m.Groups[3].Value);
+        return true;
+    }
 }
